When a scope unlocked by watching a video runs out while the sight panel stays open, the panel goes out of step. The remaining-time text goes blank, but the buttons still show Using or Equip. Nothing sends the player back to Buy and Video until they step to another scope and back. Tapping the stale Equip button would equip a scope the player no longer owns.

The panel should notice when the selected scope's ownership changes and refresh its buttons on its own. Scopes bought for coins, which never expire, should behave as they do today.

Update runs every frame and asks UserData whether the selected scope is owned. If it is not, Update blanks RemainTime and returns. If it is, Update truncates lastTime and writes either a time string, an empty string or "Forever". That is the only per-frame work.

The Buy, Equip, Using and Video buttons are set only in RefreshUI. RefreshUI is reached from Init, the left and right arrows, and the equip, buy and video handlers. None of those run when time passes.

A video unlock passes 3600 to UnlockSight. That time probably counts down in UserData, and once it reaches zero HaveOwnSight probably turns false. Take a panel left open on index 2 after a video unlock. RefreshUI showed Using, because the scope was owned and equipped, or Equip if another scope was equipped later. When the time lapses, the next Update sees HaveOwnSight(2) false and blanks RemainTime. The buttons still say Using or Equip. OnEquipClick would then call EquipSight(2) on a scope the player does not own, and the buy and video paths stay hidden.

The fix belongs in the same per-frame check that already asks about ownership. I considered calling RefreshUI on every frame, but that sets four GameObjects active and reads miaozhunqiData three times per frame for nothing. I also considered reacting only when remain reaches 0. That ties the fix to how lastTime counts down, and it would miss an ownership change made any other way.

So I will remember the ownership state the buttons were last drawn for, and compare it with the live state in Update. RefreshUI computes HaveOwnSight once into a local, records it in shownOwned, and branches on that same local. The recorded value and the shown buttons can then never disagree. In Update, ownership is read once into owned. If it differs from shownOwned, Update calls RefreshUI, and then goes on to the existing remaining-time logic using the same owned value. After the refresh, shownOwned matches owned, so the refresh happens once per change and not every frame.

Update also runs before LoadBows finishes. Init deliberately does nothing until a model is loaded, and I do not want Update drawing the buttons earlier than Init would. A second flag, uiShown, is set only inside RefreshUI. Update refreshes only once the UI has been drawn at least once. Before a model is loaded, uiShown is false and Update behaves exactly as today. LoadBows then calls Init, which calls RefreshUI, and that sets both fields.

Coin purchases unlock with -1. Those scopes stay owned, so owned never differs from shownOwned for them, and RemainTime still reads "Forever". Arrow clicks call RefreshUI directly, so the recorded state already follows the new index before the next Update compares. The buy and video handlers likewise call RefreshUI right after changing ownership, so they cause no extra refresh. If ownership changes while the panel is disabled, Update does not run. The first Update after re-enabling sees the mismatch and fixes the buttons in that frame.

The header comment says what Update does each frame. I will extend it to mention the button refresh on expiry, so it stays true.

A test should pin down two things. First, with a scope owned and the buttons showing Using, making HaveOwnSight return false leads, after one Update, to Buy and Video active and Equip and Using inactive. Second, with ownership unchanged, repeated Updates do not call RefreshUI again. A third check: before LoadBows loads a model, Update leaves the buttons untouched.

@@ -2,7 +2,9 @@
  * Runs the same carousel as the hero panel, here for scope models. LoadBows loads the prefabs one
  * at a time under root, and Left and Right wrap the 1-based index. RefreshBow and RefreshUI then
  * show the selected model and its buy, equip, in-use or video buttons. Each model gets an
- * ArrowAround component. Update shows, every frame, how long the selected scope stays owned. A
+ * ArrowAround component. Update shows, every frame, how long the selected scope stays owned, and
+ * refreshes the buttons once the selected scope's ownership changes, e.g. when a video unlock runs
+ * out. A
  * coin purchase unlocks with -1 and a video with 3600, and videoPos "unlocksight" keeps this
  * panel's Msg_VideoSuccess apart from other panels'.
  */
@@ -36,6 +38,16 @@
     private int index = 1;
     private int limite = GameShare.SightMax;
 
+    /// <summary>
+    /// Ownership of the selected scope as the buttons last showed it. Update compares it with the
+    /// live state so a timed scope that runs out swaps its buttons back to Buy and Video.
+    /// </summary>
+    private bool shownOwned;
+    /// <summary>
+    /// Set once RefreshUI has drawn the buttons, so Update does not draw them before Init would.
+    /// </summary>
+    private bool uiShown;
+
     public void Awake()
     {
         MSGCenter.GetInstance().Register("Msg_VideoSuccess", OnVideoSuccess);
@@ -83,8 +95,16 @@
     // Update is called once per frame
     void Update()
     {
+        bool owned = UserData.GetInstance().HaveOwnSight(index);
+        // A video unlock runs out on its own; when the ownership differs from what the buttons
+        // show, they are refreshed so an expired scope no longer offers Equip or Using.
+        if (uiShown && owned != shownOwned)
+        {
+            RefreshUI();
+        }
+
         // For a scope that is not owned, the remaining-time text is blanked.
-        if(!UserData.GetInstance().HaveOwnSight(index))
+        if(!owned)
         {
             RemainTime.text = string.Empty;
             return;
@@ -174,7 +194,10 @@
         Desc.text = "Zoom:  " + GameData.GetInstance().miaozhunqiData[index].zoom;
         // Owned and equipped shows Using, owned only shows Equip, and not owned shows Buy and
         // Video.
-        if (UserData.GetInstance().HaveOwnSight(index))
+        bool owned = UserData.GetInstance().HaveOwnSight(index);
+        shownOwned = owned;
+        uiShown = true;
+        if (owned)
         {
             Video.SetActive(false);
             if (UserData.GetInstance().HaveEquipSight(index))
